The section screen hides its own failures from the user. If the calculation input is empty or not a number, the calculate button silently works with 0 and shows a result nobody asked for; negative lengths are accepted too. Non-integer text in the decimal places setting is ignored without a word. A favourite that cannot be written to storage gives no message at all.

Each case should tell the user what is wrong. A rejected calculation, including a length of zero, should leave the previous result alone, and rejected decimal text should revert to the current setting.

There are three spots where this screen takes something from the user, fails to use it, and says nothing. They share one cause: the failure is known at that point, or can be, but it is dropped. AlertContainer is already how the screen talks to the user, and its second argument is true for the complaint about the 0~10 limit and false for success messages, so I can report all three in the form the user already meets.

The worst one is the calculate button. The present code declares inputValue as 0, calls double.TryParse on items[35].value and throws away the returned bool. TryParse sets its out argument to 0 when it fails, so an empty field, "abc" and a real "0" all reach the switch as the same number. The chosen formula then runs and its text is typed into the result label as if the user had entered zero. For an engineering figure that is worse than no answer, because it looks like one.

So the parse result has to decide whether the switch runs at all. I put the check in a small method that takes the selected dropdown index, because what counts as valid depends on the formula. Index 0 is weight, which needs a length; index 1 uses an effective length; the remaining one takes a shift distance. A length of zero or below describes no member, so I refuse it. A shift distance can sensibly be zero, and its sign probably only says which way the axis moves, so any finite number stays acceptable there. The message names the quantity, which is more useful than a general complaint about bad input.

Some concrete inputs. With index 0 and an empty field, the present lines pass 0 on to the weight formula; the new ones show "请输入有效的长度" and return before the switch. With index 1 and "-3", today -3 goes straight into the formula; afterwards the user sees "计算长度必须大于0". With index 2 and "-3", nothing is refused and -3 is passed on as it is now. A valid "6" under any index takes the same route as before.

TryParse has one more trap: it can succeed on the text for NaN or infinity. The input field may well restrict which characters can be typed, but that would need checking, and the test costs one condition. NaN would also slip past the "less than or equal to zero" comparison, since every such comparison with NaN is false, so it has to be caught explicitly in the first branch and not left to the second.

On refusal I leave the result label alone. Blanking it is tempting, but the label is filled by a one second DOText animation, and an assignment made while that is still running would simply be overwritten. Stopping the tween first might also interfere with other animations on the same label. The alert already makes clear that no new calculation took place, so returning early with nothing touched is the simplest behaviour to reason about.

The decimal places setting has a gap of a different shape. An integer outside the range gets an alert and the field is put back to SettingParas.Decimal, but when int.TryParse fails there is no else branch at all. If the setting is 2 and the user types "12", they are told the limit and see 2 again; if they type "2.5" or clear the field, it keeps showing that text while 2 stays in force. I add the missing branch, with the alert "请输入0~10的整数" and the same reset. Giving the range there matters because an integer too large for int also fails to parse and lands in this branch.

Saving is the third. xmlDocument.Save(path) writes to the device, and a full disk or a refused permission makes it throw. The success alert is correctly skipped then, but the user only sees a tap that does nothing. I catch the exception around that single call, show a failure alert and return before the success message. Only IOException and UnauthorizedAccessException are treated this way; anything else is rethrown, since it points to a programming mistake and not to storage. IOException needs the System.IO import. Because catching would otherwise hide the cause from the Unity log, I pass the exception to Debug.LogException. I keep its text out of the alert, as a system message with a file path helps nobody on a phone.

One limit remains: a write that breaks off halfway can leave a damaged file at that path, as it can today. Deleting it inside the handler may fail for the same reason as the write, so I do not attempt it here. The path and the contents of a successful save stay as they are.

Tests should pin down that empty text, "abc", "0" and "-3" are refused for both lengths with the label text unchanged, and that "0" and "-3" are still accepted as a shift distance. For the setting, "2.5" and an empty string should alert and restore the current count, while "12" keeps its existing message. For saving, an unwritable target should yield exactly one alert, the failure one. The two comments that describe silent handling stop being true, so they have to be reworded along with the code.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using InterfaceClass;
 using System;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,9 +195,11 @@
             return;
         }
         string infoStr = string.Empty;
-        double inputValue = 0;
-        // If the input does not parse, inputValue stays 0 and the calculation still runs with 0.
-        double.TryParse(items[35].value, out inputValue);
+        double inputValue;
+        // An unusable input has already been reported by an alert; no calculation runs and the
+        // previous result stays.
+        if (!tryGetInputValue(items[33].selectedIndex, out inputValue))
+            return;
 
         switch (items[33].selectedIndex)
         {
@@ -239,6 +242,34 @@
     }
 
     /// <summary>
+    /// 读取计算输入值,无效时弹出提示并返回false
+    /// </summary>
+    bool tryGetInputValue(int index, out double inputValue)
+    {
+        // Index 0 is weight, 1 is slenderness and 2 is axis shift.
+        string quantityStr = "平移距离";
+        if (index == 0)
+            quantityStr = "长度";
+        else if (index == 1)
+            quantityStr = "计算长度";
+
+        // TryParse can also accept NaN and infinity, which no formula here can use.
+        if (!double.TryParse(items[35].value, out inputValue)
+            || double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+        {
+            new AlertContainer("请输入有效的" + quantityStr, true);
+            return false;
+        }
+        // Both lengths must be positive; a shift distance may be zero or negative.
+        if (index <= 1 && inputValue <= 0)
+        {
+            new AlertContainer(quantityStr + "必须大于0", true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 清除按钮被点击
     /// </summary>
     public void clearBtnClicked()
@@ -264,8 +295,8 @@
     void settingsInputEnded(string valueStr)
     {
         int decimalCount = 0;
-        // Text that is not an integer is silently ignored. An integer outside 0–10, for example
-        // 12, shows an alert and resets the pop-up to the previous decimal count.
+        // Text that is not an integer, and an integer outside 0–10, for example 12, each show an
+        // alert and reset the pop-up to the previous decimal count.
         if (int.TryParse(valueStr, out decimalCount))
         {
             if (decimalCount >= 0 && decimalCount <= 10)
@@ -280,6 +311,11 @@
                 popItems[1].setElement(string.Empty + SettingParas.Decimal);
             }
         }
+        else
+        {
+            new AlertContainer("请输入0~10的整数", true);
+            popItems[1].setElement(string.Empty + SettingParas.Decimal);
+        }
     }
 
     void settingsDropdowns1Changed(int value)
@@ -339,7 +375,20 @@
 
         // XmlDocument.Save replaces any existing file at the path; the file holds only the root
         // element and its attributes.
-        xmlDocument.Save(path);
+        try
+        {
+            xmlDocument.Save(path);
+        }
+        catch (Exception e)
+        {
+            // Only storage failures are reported to the user; anything else still surfaces.
+            if (!(e is IOException || e is UnauthorizedAccessException))
+                throw;
+
+            Debug.LogException(e);
+            new AlertContainer("该截面收藏失败\n请检查存储空间和权限后重试", true);
+            return;
+        }
         new AlertContainer("该截面已收藏成功\n可在收藏栏中快速进入该截面", false);
     }
 
